The health shares that decide whether DecisiveChoose stuns or slows a unit are fixed in the code: above 90% stuns, strictly between 40% and 60% slows. The skill's other values, such as the kill threshold, are set per level on the component, so a designer cannot let higher levels stun or slow more units without a code change. Make these three limits adjustable per level in the Inspector, and let the skill description optionally receive them, off by default. With untouched settings, every unit must be treated exactly as today, including units standing right on a limit.

The skill works out each unit's share of health before the hit and picks an extra effect from it. Above 0.9 the unit is stunned, strictly between 0.4 and 0.6 it is slowed, and anything else gets neither. Those three numbers are literals inside the two conditions, so nothing outside the code can move them.

That is out of step with the way the component treats its other values. The kill percentage has a key, a public list with five entries running from 10 to 18, and a private current value filled from the list at the current level. The stun time, slow percentage and delay are likewise read from lists by level. A designer can make the stun longer at a higher level, but cannot make it reach more units, though for this skill the reach of each effect matters as much as its strength.

I follow the same pattern and give each limit its own key, list and current value: `stuneHpList`, `slowHpMinList` and `slowHpMaxList`, filled next to `rate` in the level setup. A single float per limit would be shorter, but it could not grow with the level, and that is the main reason to open these numbers up. I write them as percentages because `rateList` already does, so a designer does not have to mix 90 in one list with 0.9 in another.

The defaults are 90, 40 and 60 at every level, which must reproduce the present result exactly, and here the number types matter. `tmpHp` is a float, while the literals 0.9, 0.4 and 0.6 are doubles. Assuming the health fields are floats, which is probable given how they are divided, a unit at 400 of 1000 gets a share stored as roughly 0.400000006. That is greater than the double 0.4, so today this unit is slowed. Compared against a float 0.4 it would be equal, not greater, and the slow would silently vanish.

So I divide each percentage by the double 100.0. The float values 90, 40 and 60 are exact, and a double division rounds to the nearest double, which is the very value the old literals stand for. The comparisons therefore keep both their operators and their operands. A unit at 600 of 1000 is stored slightly above 0.6 and stays unslowed, and one at 900 is stored slightly below 0.9 and stays unstunned, as now. Multiplying by a float 0.01 would lose that guarantee, so I leave a comment saying why the division looks the way it does.

With the settings changed, take a unit at 850 of 1000. Its share of 0.85 is below 0.9 and above 0.6, so under the present conditions it gets no extra effect. If the designer puts 80 in the stun list for some level, the limit becomes 0.8 at that level and the unit is stunned. At levels still holding 90, the same unit is left alone. A unit at 500 of 1000 is slowed with the default band both before and after.

Once the limits are free, they can overlap or be reversed. The stun is tested first, so a slow band reaching above the stun limit simply yields to the stun there, and I state this in the comment. A lower slow limit equal to or above the upper one matches no share at all, which is a harmless way to switch the slow off for a level. I see no reason to reject or reorder such values. The new lists need an entry for each level, just as the existing ones do.

If the limits vary with the level, the player should be able to read them, so the description needs a way to get them. The array of describe slots has six entries today. Always growing it to nine would be simplest, but how the description code treats extra entries still has to be checked, and the existing text has probably no place for them. I therefore add `describeHpShare`, false by default. Only when it is set does the array have nine slots, with the limits at keys 6, 7 and 8. A designer turning it on would then have to supply a text that uses them.

The header comment says the level setup fills six values, which becomes nine, so it has to be corrected. The worked example beside the conditions is now true only for the default shares, and should say so. The tests refer to this skill by the string "DecisiveChoose", so the class name stays as it is. The existing public fields next to the new ones also keep their names and defaults.

A test should pin the defaults first: shares of 0.95, 0.5 and 0.2 give stun, slow and nothing, and units at exactly 400, 600 and 900 of 1000 behave as they do now. A second case should set a different stun limit for one level only and check that a unit at 0.85 is stunned there and not elsewhere. A third should check that the description gets six slots with the option off and nine with it on.

@@ -1,7 +1,8 @@
 /*
  * Hits every unit of the chosen type and relation within range of the skill target. Before damage,
  * each unit may be stunned or slowed according to its health share. After damage, any unit left at
- * or below a health threshold is killed. AssignSpeSkillParms fills the six level values. The
+ * or below a health threshold is killed. AssignSpeSkillParms fills the nine level values, among
+ * them the health shares that decide between a stun, a slow and no extra effect. The
  * RequireComponent attributes keep SpellTarget, SpellDeploy and SpellParms on the object, which
  * the cast and setup methods read.
  */
@@ -47,6 +48,22 @@
 	public float[] rateList = new float[5] {10, 12, 14,16, 18};  //绞杀血量百分比基值   
 	private float rate = 0;
 	
+	public int stuneHpKey = 6;
+	public float[] stuneHpList = new float[5] {90, 90, 90, 90, 90};  // 高于此血量百分比时眩晕
+	private float stuneHp = 0;
+	
+	public int slowHpMinKey = 7;
+	public float[] slowHpMinList = new float[5] {40, 40, 40, 40, 40};  // 减速血量百分比下限
+	private float slowHpMin = 0;
+	
+	public int slowHpMaxKey = 8;
+	public float[] slowHpMaxList = new float[5] {60, 60, 60, 60, 60};  // 减速血量百分比上限
+	private float slowHpMax = 0;
+	
+	// Also hands the three health shares to the skill description, in slots 6 to 8. Off by
+	// default, so that a description text written for six slots gets just those.
+	public bool describeHpShare = false;
+	
     public void SpellSpecialSkillEffect(GameObject unit)
     {
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
@@ -66,17 +83,24 @@
         {
 			state = obj.GetComponent<State>();
 			
-			// Share of health left, measured against HPBase plus HPMagic before the hit. Above 0.9
-			// stuns, strictly between 0.4 and 0.6 slows, and anything else gets neither.
+			// Share of health left, measured against HPBase plus HPMagic before the hit. Above
+			// stuneHp percent stuns, strictly between slowHpMin and slowHpMax percent slows, and
+			// anything else gets neither. The stun is tested first, so it wins where both match.
 			float tmpHp = state.HP / (state.HPBase + state.HPMagic);
 			
-			// Example with 1000 base plus magic health: 950 HP stuns, 500 HP slows, and 200 HP
-			// gets no extra effect.
-			if (tmpHp > 0.9) {	
+			// Divided as doubles on purpose: a float limit would round like tmpHp does and change
+			// the outcome for a unit standing right on it, such as 400 of 1000.
+			double stuneLimit = stuneHp / 100.0;
+			double slowMinLimit = slowHpMin / 100.0;
+			double slowMaxLimit = slowHpMax / 100.0;
+			
+			// Example with the default shares and 1000 base plus magic health: 950 HP stuns,
+			// 500 HP slows, and 200 HP gets no extra effect.
+			if (tmpHp > stuneLimit) {	
 				
 				UnitBuff.StuneUnit(unit, obj, stune);
 				
-			} else if (tmpHp > 0.4 && tmpHp < 0.6) {
+			} else if (tmpHp > slowMinLimit && tmpHp < slowMaxLimit) {
 				
 				// The slow percentage is passed for both of RetardUnit's slow arguments and lasts
 				// delay.
@@ -162,6 +186,9 @@
 		slow = slowList[curParms];
 		delay = delayList[curParms];
 		rate = rateList[curParms];
+		stuneHp = stuneHpList[curParms];
+		slowHpMin = slowHpMinList[curParms];
+		slowHpMax = slowHpMaxList[curParms];
 	}
 
     //! 刷新技能说明
@@ -169,8 +196,15 @@
     {
         AssignSpeSkillParms();
 
-        // Six slots matching keys 0 to 5.
-        string[] describes = new string[ 6 ];
+        // Six slots matching keys 0 to 5, or nine matching keys 0 to 8 when the health shares
+        // are described too.
+        string[] describes = new string[ describeHpShare ? 9 : 6 ];
+        if ( describeHpShare )
+        {
+            describes[ stuneHpKey ] = stuneHp.ToString();
+            describes[ slowHpMinKey ] = slowHpMin.ToString();
+            describes[ slowHpMaxKey ] = slowHpMax.ToString();
+        }
         describes[ rangeKey ] = range.ToString();
         describes[ damageKey ] = damage.ToString();
         describes[ stuneKey ] = stune.ToString();
